The shop check reports a mismatch whenever the service's main domain and the domain given on the command line are spelled differently, even when both mean the same domain. Letter case, an http or https prefix, that scheme's default port, a trailing slash or dot, surrounding spaces, and the accented versus ASCII form of an international name should no longer matter, because such false mismatches send people looking for a configuration fault that is not there. Different subdomains, other ports and different paths must still count as a mismatch, and anything that matches today must keep matching.

The whole verdict of this program rests on one comparison in the response callback: list[i].InnerXml == mainDomain. That is an ordinal string comparison between what the service put into a string element and what the caller typed as args[1]. The comment above it says so openly: the match is exact and case-sensitive. For arbitrary text that is sensible, but here both sides are domain names, and a domain name has several spellings that all mean the same thing.

Take the argument shop and an element holding Shop. Under the present lines the two strings differ in one letter, the if is false, and message never becomes OK for that element. DNS treats those names as identical. The same happens with an element holding http://shop/ or shop followed by a dot. None of these says anything about a wrongly configured shop, yet each comes out as a mismatch.

The two values probably come from different hands: the service reports what an administrator once entered, and the argument comes from whoever or whatever starts the check. I cannot assume that they agree on a prefix or a slash. Since the header describes the output as a one-line verdict, a false mismatch is the worst kind of noise here: nothing in it hints that only the spelling is off.

The smallest answer would be to swap the operator for a case-insensitive comparison. That fixes Shop against shop, but leaves the prefix, the slash, the default port and the international names wrong, and it would also ignore case in a path, where case can matter. I prefer to bring both sides to one normal form and compare those, because then each rule about what counts as the same is stated once and applied equally to both values.

I also consider handing the values to System.Uri. It lowers the host and knows default ports, but it wants an absolute address, so a bare name needs a scheme invented for it, and odd input has to go through its own failure path. The values here are usually bare names, I expect, so a few string steps are easier to read and leave me in control of what is kept.

NormalizeDomain therefore trims the value, then recognises http:// or https:// in any letter case and remembers the default port that belongs to it. Next it splits off everything from the first slash as the path, and trims trailing slashes from that part only. Then it separates the port at the last colon. What remains is the host, and only the host goes on to be lower-cased, so a path keeps its case.

The port deserves care. With http, :80 adds nothing, and with https, :443 adds nothing, so those are dropped. Any other combination stays in the result, including :443 behind http and a port written without any scheme. Two services on different ports of one host can be different shops, and I would rather report a mismatch there than claim a match the program cannot justify.

By the same reasoning I leave subdomains alone. It is tempting to drop a leading www, since many sites answer on both names, but they are two names that can point to two places, and the service is asked for the main one. Paths also stay significant: shop/a and shop/b remain different, while shop/a/ and shop/a become equal because only the trailing slash goes.

International names need one more step. The service may report an accented name while the caller passes its ASCII form starting with xn--, or the other way round. IdnMapping in System.Globalization does this conversion in the standard library, so both sides end up in ASCII. I lower-case first, because I do not want to rely on GetAscii changing the case of a name that is already plain ASCII.

GetAscii throws ArgumentException for an empty name, an empty label or a label that is too long. The header lists web errors, XML errors, a timeout and bad arguments as the failures that reach Completion, so an argument error raised in the response callback would probably escape it. A strange reported value should simply not match, so NormalizeHost catches that exception and returns the lower-cased text. The comparison then carries on with the next element.

Compatibility comes from keeping the old test first. MatchesMainDomain returns true at once if the reported text equals mainDomain, so every pair that gives OK now still gives OK, however odd it is. Only after that does it look at normal forms, and it refuses to match on an empty one. Without that guard, an argument of just http:// would normalise to nothing and match an empty element, which is a match nobody means.

The argument is the same for every element, so I normalise it once in Main, right after args[1] is read and before the request is created, and keep it beside mainDomain. That is the same hand-over to the callback thread that the existing field already uses. A missing argument still fails on the args[1] line as it does now, since the new assignment comes after it. The raw value stays because the exact test needs it.

With the argument shop and an element holding HTTP://Shop:80/, the present lines compare two plainly different strings and leave message alone. Under the new ones the prefix goes, the path becomes empty, :80 is recognised as the default, and the host becomes shop, so the result is OK. With the same argument and an element holding shop:8080, the normal form is shop:8080, which still differs from shop, so that element does not set OK.

A test should pin down both directions. Case, either scheme, the matching default port, one trailing dot, trailing slashes, outer spaces and the two forms of an accented name should each give OK. A different subdomain, a foreign port, a different path and a path differing only in case should not, and neither should http:// against an empty element. The comments that promise an exact match, in the header and above the if, have to change too, since they would otherwise describe the old rule.

@@ -2,11 +2,13 @@
  * Checks whether a shop's web service reports a given main domain, and prints the verdict on one
  * line. Main posts an empty form body to args[0] plus the service path, then waits on allDone.
  * GetRequestStreamCallback writes the body and starts the response, and GetResponseCallback parses
- * the XML reply and compares each matching element with args[1]. Web errors, XML errors, a timeout
+ * the XML reply and compares each matching element with args[1] as a domain, so letter case, an http
+ * or https prefix, a default port and a trailing slash make no difference. Web errors, XML errors, a timeout
  * or bad arguments end in Completion, which prints "message&&base address" and exits. The static
  * fields are shared between Main and the callback threads.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,6 +34,11 @@
         /// read it.
         /// </summary>
         private static string mainDomain;
+        /// <summary>
+        /// The main domain in the form returned by NormalizeDomain. It is set in Main together
+        /// with mainDomain, so it is computed only once for all reported elements.
+        /// </summary>
+        private static string normalizedMainDomain;
         private static string alias;
 
         static void Main(string[] args)
@@ -41,6 +48,7 @@
                 // If fewer than two arguments are given, an IndexOutOfRangeException is thrown
                 // here and printed by the catch below.
                 mainDomain = args[1];
+                normalizedMainDomain = NormalizeDomain(mainDomain);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(args[0] + pathUrl);
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Method = "POST";
@@ -111,11 +119,11 @@
                 XmlNodeList list = xmlDocument.GetElementsByTagName("string", "Quaretix.InShop.CAConnect");
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // The match is exact and case-sensitive on the inner markup. With no break,
-                    // any single match sets OK, and no elements at all leaves the mismatch text.
-                    // For example, if args[1] is D and one element holds D, the result is OK, but
-                    // an element holding D in a different case is not a match.
-                    if (list[i].InnerXml == mainDomain)
+                    // The match ignores spelling differences that do not change the domain. With
+                    // no break, any single match sets OK, and no elements at all leaves the
+                    // mismatch text. For example, if args[1] is D, an element holding D in a
+                    // different case or as http://D/ gives OK, but a subdomain of D does not.
+                    if (MatchesMainDomain(list[i].InnerXml))
                     {
                         message = "OK";
                     }
@@ -141,6 +149,90 @@
                 // A reply body that is malformed or not XML is reported with the parser's own
                 // message.
                 Completion(ex.Message, request.RequestUri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one reported value names the main domain. Text equal to the argument
+        /// always matches; otherwise the normalised forms are compared.
+        /// </summary>
+        private static bool MatchesMainDomain(string reported)
+        {
+            if (reported == mainDomain)
+            {
+                return true;
+            }
+
+            // A bare "http://" normalises to nothing and must not match an empty element.
+            return normalizedMainDomain != "" && NormalizeDomain(reported) == normalizedMainDomain;
+        }
+
+        /// <summary>
+        /// Brings an address to a form in which two spellings of one domain are equal. The http or
+        /// https prefix, the default port of that scheme, a trailing dot of the host and trailing
+        /// slashes are dropped. A subdomain, any other port and a path still count.
+        /// </summary>
+        private static string NormalizeDomain(string address)
+        {
+            string host = address.Trim();
+            string defaultPort = "";
+
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("http://".Length);
+                defaultPort = ":80";
+            }
+            else if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("https://".Length);
+                defaultPort = ":443";
+            }
+
+            // Only the host ignores letter case, so the path is split off and kept as it is.
+            string path = "";
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                path = host.Substring(pathStart).TrimEnd('/');
+                host = host.Substring(0, pathStart);
+            }
+
+            string port = "";
+            int portStart = host.LastIndexOf(':');
+            if (portStart >= 0)
+            {
+                port = host.Substring(portStart);
+                host = host.Substring(0, portStart);
+            }
+            if (port == defaultPort)
+            {
+                port = "";
+            }
+
+            return NormalizeHost(host) + port + path;
+        }
+
+        /// <summary>
+        /// Writes a host name in lower case and in its ASCII form, so an accented name equals its
+        /// "xn--" spelling.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            string result = host.ToLowerInvariant();
+            // One trailing dot only marks the DNS root.
+            if (result.EndsWith(".", StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+
+            try
+            {
+                return new IdnMapping().GetAscii(result);
+            }
+            catch (ArgumentException)
+            {
+                // An empty name or a bad label has no ASCII form; it is compared as it stands.
+                return result;
             }
         }
 
